Listing the connections of an automation account is slow when many are new or changed. Details are requested one connection at a time, so the wait grows with every connection that has no current local copy, and a first listing suffers most. Listing should request details for several connections at once, with a modest fixed ceiling so that Azure is not flooded. The result must keep Azure's order, unchanged local copies must still be used without a request, and a connection whose details cannot be retrieved must still be skipped with the same warning.

The listing walks what Azure returns and decides per connection whether the local copy is good enough. If TryGetLocalCopy finds one and IsNotModified accepts it, the copy goes straight into the result. Otherwise the loop awaits GetCore for that name before it moves on. That await sits inside the await foreach, so every connection without a usable copy costs a full round trip during which nothing else happens.

Take an account with twenty connections and no local copies. Under the present lines there are twenty detail requests, strictly one after the other, and the next page of the listing is not read until the current page's details are in. With a ceiling of five, the same twenty requests are still made, but up to five are in flight together. If each takes about the same time, the wait shrinks from twenty request durations to roughly four. An account where every copy is unchanged makes no detail requests either way.

The simplest idea is to start GetCore for each name and await them all. I don't want that, because GetCore probably does more than the request: it also merges the answer into local state through the base class. I have no evidence that the merge, or the store behind it, tolerates parallel callers, and that would have to be checked in the base class first. So I separate the two: only the network request runs concurrently, while MergeWithDataFromAzure is called from a single loop, one connection after another.

That leads to three stages. First the listing is read to the end, recording for each connection its name and either the reusable local copy or null. Then downloads are started for the entries without a copy. Finally one loop goes through the entries in listing order, adding the local copy or awaiting the download and merging it. Because that loop follows the recorded order and not completion order, the result is ordered as it is today, however the responses arrive.

I could start downloads while the listing is still being read, which would save a little more time. The trouble is failure: if a later page throws, requests already started would be left running with nobody awaiting them. Reading the listing first avoids this, since nothing has been started when it fails. The exception still reaches the caller as it does now. The one difference is that a listing that breaks halfway no longer fetches and merges details for its earlier entries, which is harmless because that call returns nothing anyway.

For the ceiling I use a SemaphoreSlim created inside the listing call. Fixed batches of five would also work, but a slow connection would hold up its whole batch, whereas the semaphore lets the next request start as soon as any slot is free. The slot is released in a finally block, so a failed request can't use it up for good. I know that the client factory builds this client for one automation account's connection collection. A ceiling per listing call therefore matches how it is used, though two listings running at the same time would each have their own five.

Five is a judgement, not a measured figure. It is large enough to make a long first listing noticeably shorter and small enough that the management service is unlikely to start throttling. I keep it as a private constant with a short comment, because nothing suggests that callers need to tune it, and a constructor parameter would widen the public surface for no clear benefit.

Error handling has to stay per connection. The download method is async, so a failure is stored in its task and only surfaces when the loop awaits that task, inside the try block. The merge and the HasData check sit in the same try, so a failure there is also logged and skipped. Suppose A, B and C all need details and B's request fails. Today the result is A and C with one warning naming B; with the new lines it is the same result and the same message text. B's failure doesn't disturb C, even though C's request may already be finished by then.

Since every download is awaited inside a catch for Exception, the loop normally reaches the end only after all of them have finished, so disposing the semaphore afterwards is safe. An empty listing creates no downloads and returns an empty list. The description at the top of the file should mention that the remaining connections are now fetched several at a time. The comment about when a local copy is reused remains correct as it is.

Tests should pin down four things: the order of the result when responses complete in reverse, that no more than five detail requests are ever outstanding, that an unchanged local copy causes no request, and that a failing connection in the middle is skipped with its warning while its neighbours are returned. A listing that throws on its second page is worth a case too, checking that no detail request has been sent. A fake collection whose responses are completed by hand would make these deterministic without relying on timing.

@@ -2,8 +2,8 @@
  * Exposes the connection assets under a parent Automation resource through the Azure SDK
  * collection, filling in the Core hooks of the shared base class for create, get, list, update and
  * delete. Results from Azure pass through a merge step before being returned. Listing reuses
- * unchanged local copies, fetches the rest by name, and logs and skips any that fail instead of
- * aborting.
+ * unchanged local copies, fetches the rest by name, a limited number at a time, and logs and skips
+ * any that fail instead of aborting. The listed order is kept.
  */
 using Azure;
 using Azure.ResourceManager.Automation;
@@ -13,12 +13,18 @@
 using Evmeto.RunbookStudio.Database;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Evmeto.RunbookStudio.Cloud.Core
 {
     public sealed class AutomationConnectionCollectionClient : AutomationCollectionClientBase<ConnectionAsset>
     {
+        // Upper bound on the detail requests one listing keeps in flight, so that a large account
+        // loads faster without flooding Azure.
+        private const int MaxConcurrentDetailRequests = 5;
+
         private readonly AutomationConnectionCollection _collection;
 
         public AutomationConnectionCollectionClient(CloudResource parent, AutomationConnectionCollection collection, ICloudResourceStore cloudResourceStore)
@@ -58,26 +64,45 @@
 
         protected override async Task<IList<ConnectionAsset>> ListCore()
         {
-            var localConnections = new List<ConnectionAsset>();
+            // The listing is read to the end before any details are requested, so a listing that
+            // fails midway leaves no requests running. Local is null when details are needed.
+            var listed = new List<(string Name, ConnectionAsset Local)>();
 
             await foreach (var cloudConnection in _collection.GetAllAsync().ConfigureAwait(false))
             {
                 // A local copy is reused only when one exists and IsNotModified accepts it against
                 // the listed Azure data; otherwise the full asset is fetched by name.
-                if (TryGetLocalCopy(cloudConnection.Data.Name, out var local) && IsNotModified(local, cloudConnection.Data))
+                var isReusable = TryGetLocalCopy(cloudConnection.Data.Name, out var local) && IsNotModified(local, cloudConnection.Data);
+                listed.Add((cloudConnection.Data.Name, isReusable ? local : null));
+            }
+
+            var localConnections = new List<ConnectionAsset>(listed.Count);
+
+            using (var throttle = new SemaphoreSlim(MaxConcurrentDetailRequests))
+            {
+                var downloads = listed
+                    .Select(item => item.Local is null ? DownloadDetails(item.Name, throttle) : null)
+                    .ToList();
+
+                // Only the requests overlap. Merging happens here, one connection at a time and in
+                // the listed order, whatever order the responses arrive in.
+                for (var i = 0; i < listed.Count; i++)
                 {
-                    localConnections.Add(local);
-                    continue;
-                }
+                    if (downloads[i] is null)
+                    {
+                        localConnections.Add(listed[i].Local);
+                        continue;
+                    }
 
-                try
-                {
-                    var details = await GetCore(cloudConnection.Data.Name);
-                    localConnections.Add(details);
-                }
-                catch (Exception ex)
-                {
-                    LogWarning($"Failed to retrieve automation connection {cloudConnection.Data.Name}. {ex.Message}");
+                    try
+                    {
+                        var details = await downloads[i].ConfigureAwait(false);
+                        localConnections.Add(MergeWithDataFromAzure(Ensure.Any.HasData(details.Value)));
+                    }
+                    catch (Exception ex)
+                    {
+                        LogWarning($"Failed to retrieve automation connection {listed[i].Name}. {ex.Message}");
+                    }
                 }
             }
 
@@ -93,5 +118,19 @@
             var result = await asset.Value.UpdateAsync(updateContent).ConfigureAwait(false);
             return source.MergeWithDataFromAzure(Ensure.Any.HasData(result.Value));
         }
+
+        private async Task<Response<AutomationConnectionResource>> DownloadDetails(string name, SemaphoreSlim throttle)
+        {
+            await throttle.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                return await _collection.GetAsync(name).ConfigureAwait(false);
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }
     }
 }
